Every request a Downloader makes is limited to a fixed 10-second timeout, and callers cannot change it. Slow pages on large or distant sites fail, and retries cannot fix that. Callers need to set the timeout per instance. Bad values should be rejected when they are set, not during a request.

Today `_timeout` is a private field set to 10 * 1000, and each GET and POST overload copies it into `request.Timeout`. Nothing can assign it, so every caller gets the same 10,000 ms limit. That covers `GetResponse` and `GetRequestStream`. A slow server therefore fails with a timeout WebException. TryDownload repeats the same request with the same limit, so for a page that always needs about 15 seconds both attempts fail and it returns false. The only workaround would be to subclass and shadow the field, which a private field does not allow.

I want the timeout to be a per-instance setting, with the current value as the default. There are two natural entry points: a public `Timeout` property that reads and writes `_timeout`, and a constructor overload that takes the value for callers who want it fixed at construction. Existing callers keep `new Downloader()` and get 10,000 ms exactly as now. Every request path already reads `this._timeout`, so none of the download or post methods needs to change. A per-call parameter was the other option, but it would have to be threaded through five public methods and both TryDownload overloads. Those have callers in other projects.

The setter checks the value against the rule HttpWebRequest itself enforces: negative values are rejected unless they equal `System.Threading.Timeout.Infinite` (-1). Zero is still accepted, as the framework accepts it. Without this check, a bad value would only surface inside a request, when assigning `request.Timeout` throws. That exception would then be wrapped in a WithContextException, logged and rethrown, and TryDownload would even retry it. Inside the class the name `Timeout` now means the property, so the infinite constant has to be fully qualified. The comment on `_timeout` promises "up to 10 seconds", which is no longer guaranteed, so I am rewording it to describe the default.

For examples: `new Downloader(30000)` makes each request wait up to 30,000 ms where it now gives up after 10,000 ms. Setting `Timeout = -5` now throws ArgumentOutOfRangeException immediately, instead of later from within DownloadUrl. Setting `Timeout = -1` lets requests wait indefinitely. Tests should check the default of 10000, the constructor value round-tripping through the property, rejection of -5, and acceptance of -1.

@@ -36,8 +36,9 @@
         static String _SysIeUserAgent = "";
 
         /// <summary>
-        /// Milliseconds given to HttpWebRequest.Timeout on every request: 10 * 1000 = 10,000 ms, so
-        /// getting the response or the request stream may take up to 10 seconds.
+        /// Milliseconds given to HttpWebRequest.Timeout on every request. The default is
+        /// 10 * 1000 = 10,000 ms; the Timeout property or the timeout constructor changes it for
+        /// this instance.
         /// </summary>
         int _timeout = 10 * 1000;
 
@@ -47,6 +48,14 @@
         /// 构建下载器
         /// </summary>
         public Downloader() { }
+
+        /// <summary>
+        /// 构建下载器，并指定请求超时（毫秒）
+        /// </summary>
+        public Downloader(int timeout)
+        {
+            Timeout = timeout;
+        }
 
         /// <summary>
         /// Makes at most two calls to the CookieContainer overload of DownloadUrl. A first failure
@@ -184,6 +193,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Request timeout in milliseconds, applied to HttpWebRequest.Timeout on every request.
+        /// Negative values other than System.Threading.Timeout.Infinite are rejected here, before
+        /// any request is made.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _timeout = value;
+            }
+        }
+
         #region 获取页面源
 
         /// <summary>
